Building the Wildberries financial history for a store holds every copy of every finance row and currency rate from all stored snapshots until the last one is read, and only then removes duplicates. When synced periods overlap, memory grows with the number of repeats instead of the size of the real history. Picking a period out of that history also goes over the same rows twice when the selection is derived from the history itself. Repeats should be discarded as each snapshot is read, and that second pass should go. The resulting rows, rates, order and precedence must stay exactly as they are.

The history read opens two plain lists, one for finance rows and one for currency rates, and appends the full content of each stored snapshot to them. Nothing is compared along the way. Only when the reader is exhausted does the returned snapshot run DistinctBy over both lists and turn the survivors into arrays.

That is correct but wasteful in the situation this method exists for. Stored periods of one store can overlap, and then the same finance row is present in several snapshots. Every one of those copies stays reachable through the list until the end, although all but the first are certain to be thrown away. The peak therefore follows the sum of all snapshots, not the number of distinct rows.

The information needed to drop a repeat is already there when it arrives. The snapshots come in order of precedence, with the most recently completed period first, and DistinctBy keeps the first occurrence. So as soon as a key has been seen, any later copy has lost, and nothing read afterwards can change that. I can make the decision per row during the read and get the same answer.

I want one small accumulator for this: a set of seen keys, a list of kept items, and an operation that takes a batch and keeps only items whose key is new. Rows and rates differ only in their key, so it is generic and takes the key as a function. RowKey already supplies the one for rows. The rate key is a tuple of CurrencyCode and Date spelled out in two separate places today, so I give it a name beside RowKey and let both places share it.

The obvious smaller alternative is to call DistinctBy on each snapshot before appending. That only removes repeats within one snapshot, and the expensive ones are between snapshots. Rerunning DistinctBy over the accumulated list after each snapshot would work, but it hashes the whole history again every time. Pushing de-duplication into the query is no better: a row without a positive RrdId is compared as a whole record, which would be awkward to reproduce over JSON text.

Take a first snapshot for March 2024 with RrdId 10, 11 and 12, and a second for 4 to 10 March with 11, 12 and 13. At present the row list reaches six entries and DistinctBy reduces them to 10, 11, 12, 13, with 11 and 12 from the first snapshot. With the accumulator the list holds three rows after the first snapshot and four after the second. The outcome is the same four rows in the same order, and the second copies of 11 and 12 become collectable once their snapshot is finished with.

One snapshot still has to be in memory at a time, because its JSON is deserialized into an array before the rows are offered. I leave that alone. Streaming individual elements would reduce it further, but the column still arrives as a complete byte array, so the gain is smaller and the parsing behaviour would need separate care. The accumulation across snapshots is the part that grows without need.

The substitution of a blank DateFrom has to keep happening before the key is taken. For a row without a positive RrdId the key is the entire record, so the filled-in date is part of its identity. The projection that fills the date stays where it is and feeds the accumulator lazily, so each row is dated first and compared second, as now. Doing it the other way round could merge undated rows from different periods that are kept apart today.

Select has a related cost. It concatenates the history rows with the selected rows, removes duplicates, and then filters by date. The external expense calculation calls it with a copy of the history whose From and To are narrowed to one month, and such a copy carries the same row list. Every row is then keyed twice, and the second half can never contribute anything. With three rows in the history that is six key lookups for at most three results. Checking whether both snapshots refer to the same list brings it to three.

I use reference identity for that check and nothing cleverer. If the lists are distinct objects, the selected rows are merged after the history exactly as before, even if they happen to be equal in content. If they are the same object, every key in it has already been claimed, so skipping is safe. I do not add the same check for rates, since they are keyed only by currency and date and are probably few compared with the rows; a second pass over them is harmless.

The delicate point in Select is the order of the duplicate check and the date filter. Suppose the history holds RrdId 10 resolving to 27 February, the selected snapshot holds RrdId 10 resolving to 2 March, and the range is March. Today the history copy wins the key and then falls outside the range, so no row 10 comes back. If I filtered first, the March copy would appear and the result would change. The accumulator therefore claims the key before it asks whether the item should be kept, and a rejected item goes on hiding its later copies.

Having that condition inside the accumulator also matters for memory. Merging everything into a list and filtering afterwards would make Select hold all distinct history rows just to return one month, which is worse than the present lazy chain. Passing the range test in means only rows within the inclusive bounds are stored. The history read has no such condition, so it passes one that accepts everything. The test itself still uses Week or Resolve with history.To, depending on byReportWeek.

The seen keys are held as objects, because RowKey returns either a boxed RrdId or the record. Equality on the boxed values is the same default equality DistinctBy applies. Rate keys become boxed tuples too, a small allocation per rate that I accept for having a single accumulator. The min and max handling is independent, so a store without snapshots still gets default bounds, and it still gets empty arrays. The comments that credit DistinctBy with the precedence rule need to describe merging during the read instead.

A test should store two overlapping periods with different completion times and give a shared RrdId different values in each, then check that the later completed copy is returned once and that the order is unchanged. A second should cover rows without a positive RrdId, both equal and differing in one value. For Select I would pin the February and March case above, and check that a selection made with the history's own list gives the same rows as one made with a separate list of equal content. Two rates with the same code and date should still leave only the first.

@@ -1,8 +1,9 @@
 /*
  * Loads every stored Wildberries raw snapshot for one store and merges their finance rows and
  * currency rates into a single history snapshot spanning the earliest start to the latest end
- * date. The snapshot query is ordered so that de-duplication keeps the copy from the most recently
- * completed period. WbFinancialHistory then combines such a history with a selected snapshot,
+ * date. Snapshots are merged one at a time as they are read, and the query is ordered so that the
+ * copy kept is the one from the most recently completed period; later copies are dropped with their
+ * snapshot. WbFinancialHistory then combines such a history with a selected snapshot,
  * keeping rows whose resolved date falls in the selected range.
  */
 using System.Globalization;
@@ -55,8 +56,11 @@
                          raw.date_to DESC, raw.date_from DESC;
                 """;
             command.Parameters.AddWithValue("$store", store.Id);
-            var rows = new List<RealizationRecord>();
-            var rates = new List<MarketplaceCurrencyRateSnapshot>();
+            // Snapshots arrive in order of precedence and are merged as they are read, so rows and
+            // rates from earlier-ordered snapshots win and repeats do not pile up.
+            var rows = new WbFinancialHistoryMerger<RealizationRecord>(WbFinancialHistory.RowKey, _ => true);
+            var rates = new WbFinancialHistoryMerger<MarketplaceCurrencyRateSnapshot>(
+                WbFinancialHistory.RateKey, _ => true);
             // Sentinels: after any row, min holds the earliest period start and max the latest
             // period end.
             var min = DateOnly.MaxValue;
@@ -71,7 +75,7 @@
                 // The JSON text is deserialized from its UTF-8 bytes. A row with blank DateFrom
                 // takes ReportDate, or else the period start, for example 2024-03-04 written as
                 // "2024-03-04".
-                rows.AddRange((JsonSerializer.Deserialize<RealizationRecord[]>(reader.GetFieldValue<byte[]>(2), JsonOptions)
+                rows.Merge((JsonSerializer.Deserialize<RealizationRecord[]>(reader.GetFieldValue<byte[]>(2), JsonOptions)
                     ?? [])
                     .Select(row => string.IsNullOrWhiteSpace(row.DateFrom)
                         ? row with
@@ -81,11 +85,10 @@
                                 : row.ReportDate
                         }
                         : row));
-                rates.AddRange(JsonSerializer.Deserialize<MarketplaceCurrencyRateSnapshot[]>(
+                rates.Merge(JsonSerializer.Deserialize<MarketplaceCurrencyRateSnapshot[]>(
                     reader.GetFieldValue<byte[]>(3), JsonOptions) ?? []);
             }
-            // With no snapshots both bounds end as default. DistinctBy keeps the first occurrence,
-            // so rows and rates from earlier-ordered snapshots win over duplicates.
+            // With no snapshots both bounds end as default and both arrays are empty.
             return new MarketplaceRawAnalyticsSnapshot
             {
                 StoreId = store.Id,
@@ -93,10 +96,8 @@
                 Marketplace = store.Marketplace,
                 From = min == DateOnly.MaxValue ? default : min,
                 To = max,
-                WbFinanceRows = rows.DistinctBy(WbFinancialHistory.RowKey).ToArray(),
-                CurrencyRates = rates
-                    .DistinctBy(rate => (rate.CurrencyCode, Date: rate.Date))
-                    .ToArray()
+                WbFinanceRows = rows.ToArray(),
+                CurrencyRates = rates.ToArray()
             };
         }
         finally
@@ -109,6 +110,31 @@
     }
 }
 
+/// <summary>
+/// Merges batches offered in order of precedence. The first item under a key wins and later copies
+/// are dropped on arrival, so only distinct items are held.
+/// </summary>
+internal sealed class WbFinancialHistoryMerger<T>(Func<T, object> key, Func<T, bool> keep)
+{
+    private readonly HashSet<object> _seen = [];
+    private readonly List<T> _kept = [];
+
+    public void Merge(IEnumerable<T> items)
+    {
+        foreach (var item in items)
+        {
+            // The key is claimed before keep is asked, so a rejected item still hides its later
+            // copies.
+            if (_seen.Add(key(item)) && keep(item))
+            {
+                _kept.Add(item);
+            }
+        }
+    }
+
+    public T[] ToArray() => _kept.ToArray();
+}
+
 internal static class WbFinancialHistory
 {
     /// <summary>
@@ -118,6 +144,12 @@
     public static object RowKey(RealizationRecord row) =>
         row.RrdId > 0 ? row.RrdId : row;
 
+    /// <summary>
+    /// One rate is kept for each currency code and date.
+    /// </summary>
+    public static object RateKey(MarketplaceCurrencyRateSnapshot rate) =>
+        (rate.CurrencyCode, rate.Date);
+
     public static MarketplaceRawAnalyticsSnapshot Select(
         MarketplaceRawAnalyticsSnapshot history,
         MarketplaceRawAnalyticsSnapshot selected,
@@ -125,22 +157,28 @@
     {
         // History rows come first, so on a shared key the history copy replaces the selected one;
         // rates are merged the same way.
+        var rows = new WbFinancialHistoryMerger<RealizationRecord>(RowKey, row =>
+        {
+            // Both bounds are inclusive; history.To is passed to the date helpers.
+            var date = byReportWeek
+                ? WbWorkbookDate.Week(row, history.To)
+                : WbWorkbookDate.Resolve(row, history.To);
+            return date >= selected.From && date <= selected.To;
+        });
+        rows.Merge(history.WbFinanceRows);
+        // A selection derived from the history itself shares its row list, which offers no new key.
+        if (!ReferenceEquals(selected.WbFinanceRows, history.WbFinanceRows))
+        {
+            rows.Merge(selected.WbFinanceRows);
+        }
+
+        var rates = new WbFinancialHistoryMerger<MarketplaceCurrencyRateSnapshot>(RateKey, _ => true);
+        rates.Merge(history.CurrencyRates);
+        rates.Merge(selected.CurrencyRates);
         return selected with
         {
-            WbFinanceRows = history.WbFinanceRows.Concat(selected.WbFinanceRows)
-                .DistinctBy(RowKey)
-                .Where(row =>
-                {
-                    // Both bounds are inclusive; history.To is passed to the date helpers.
-                    var date = byReportWeek
-                        ? WbWorkbookDate.Week(row, history.To)
-                        : WbWorkbookDate.Resolve(row, history.To);
-                    return date >= selected.From && date <= selected.To;
-                })
-                .ToArray(),
-            CurrencyRates = history.CurrencyRates.Concat(selected.CurrencyRates)
-                .DistinctBy(rate => (rate.CurrencyCode, Date: rate.Date))
-                .ToArray()
+            WbFinanceRows = rows.ToArray(),
+            CurrencyRates = rates.ToArray()
         };
     }
 }
